On a case-sensitive file system, Path.ToOsPath finds an existing entry that differs only in case for absolute names, but not for the first part of a relative name, so "TYPES\0001.xml" misses an existing "types" folder in the current folder. A plain file can also be taken for a parent folder of the same spelling, which hides the real folder. Relative names should get the same lookup and stay relative, and parent parts should match folders only. Code that knows it needs a file or a folder should be able to say so. Existing one-argument calls must keep compiling.

ToOsPath replaces the backslashes, returns the path if a file or folder exists under exactly that spelling, and otherwise takes the last part off and looks for it among the entries of the parent folder, ignoring case. The parent is resolved by the same method first, so the lookup climbs until it meets something that exists. Its summary promises this for any name, with no word about absolute or relative ones.

The climb stops too early for relative names. For a bare name such as "01.cat", System.IO.Path.GetDirectoryName gives an empty string, and the present check treats an empty folder the same as a null one and hands the path back untouched. The two values mean different things, though: null means there is no parent at all, as with a root, while an empty string means the parent is the current folder. Only the first is a reason to give up.

Take a case-sensitive system where the current folder holds a folder "types" with "0001.xml" inside, and the input "TYPES\0001.xml". Today the path becomes "TYPES/0001.xml", which does not exist. The parent "TYPES" is resolved on its own, has an empty folder part, and comes back as "TYPES". That is no existing folder, so the result is "TYPES/0001.xml" and the file is missed. With the current folder searched for the first part, the parent becomes "types" and the result is "types/0001.xml".

The second weakness sits in the same recursion. The exact test accepts a file or a folder, and so does the scan of the entries, even when the thing being resolved is a parent, which can only be a folder. Suppose "/game" holds a plain file "data" and a folder "Data" containing "a.xml". For "/game/data/a.xml" the parent "/game/data" exists as a file and is returned at once, the folder test then fails, and the method answers "/game/data/a.xml". If the parent has to be a folder, the file is passed over, "Data" is found, and the answer is "/game/Data/a.xml".

To express that, the method needs to know what kind of entry is wanted. I prefer a small internal enum with any, file and folder over a boolean, because a bare true at a call would not say which kind it asks for, and there are three meaningful answers. It follows the lower-case member style that the enums here already use. The one-argument form stays and forwards with any, so the calls in the catalog, file and folder-tree code compile as they do now. Those that know what they need, such as the one resolving the "addon" folder, can be narrowed later.

I consider turning relative names into absolute ones before the lookup, which would also make the early exit harmless. It would change the form of every result, including names that exist as spelled and are returned unchanged today. Callers that show or store the name would probably notice. Searching "." and then combining the found name with the original, empty folder part keeps a relative name relative. Combine with an empty first argument gives just the second, so a missing "new.xml" still comes back as "new.xml" and not as "./new.xml".

For the same reason I do not return the enumerated entry directly any more. When "." is enumerated, the entries carry that prefix, and it would leak into the result. Combining the resolved folder with the entry's own name gives the bare name in the relative case and, for an absolute folder, the folder path followed by the name, which is what the enumeration yields there.

The kind test belongs in one helper, used for the exact spelling and for the entries of the scan. In the scan I skip it when any kind will do. An enumerated entry is there by definition, and a link with a missing target might fail an existence test although the present loop accepts it. Leaving the test out for any keeps that loop as permissive as it is, and file and folder requests pay for the extra check only on an entry whose name already matches.

Some things deliberately stay as they are. A name ending in a separator has an empty last part and is still returned without a scan. If several entries of the wanted kind differ only in case, the first one enumerated still wins. Choosing between them would need a rule that nothing here suggests, and it is a separate question from finding an entry at all. If nothing fits, the last part keeps the spelling it was given, below whatever parent was found.

One consequence deserves attention. Since relative names now resolve as absolute ones do, a relative name for a new file lands on an existing entry that differs only in case. The file code moves files by passing both the old and the new name through this method, so a rename that changes only the case of a relative name now meets the existing entry on a case-sensitive system, just as an absolute one already does. I accept that for the sake of one consistent rule. The scan of the current folder can also fail if that folder cannot be read, again as it already can for any other folder.

The comments have to follow. The method summary should say that a relative name starts at the current folder and stays relative, and the class summary should mention that OS paths come in both forms, because the distinction now matters to the reader. The new form needs its own summary stating what happens when no entry of the wanted kind exists.

Tests should run on a case-sensitive file system inside a temporary current folder. They should pin both examples above, a bare name differing in case, a missing bare name that comes back unchanged, and an absolute name that resolves as before. A file and a folder whose names differ only in case, requested once as each kind, cover the new choice. On a case-insensitive system the exact test answers first, so the same cases prove little there.

@@ -43,6 +43,19 @@
 	}
 
 	/// <summary>
+	/// Kind of entry a name has to stand for on the disk, see Path.ToOsPath.
+	/// </summary>
+	internal enum PathTarget
+	{
+		/// <summary>A file or a folder, whichever is found.</summary>
+		any = 0,
+		/// <summary>Only a file; folders of that name are passed over.</summary>
+		file = 1,
+		/// <summary>Only a folder; files of that name are passed over.</summary>
+		folder = 2
+	}
+
+	/// <summary>
 	/// Information about a file, see File.GetInfo.
 	/// </summary>
 	public struct FileInfo
@@ -73,11 +86,14 @@
 	}
 
 	/// <summary>
-	/// Names of the form "catalog::inner\path" or plain OS paths.
+	/// Names of the form "catalog::inner\path" or plain OS paths. The OS paths are absolute or relative to the
+	/// current folder.
 	/// </summary>
 	public static class Path
 	{
 		public const string SEPARATOR = "::";
+
+		private const string CURRENT_FOLDER = ".";
 
 		/// <summary>
 		/// Splits a name into the catalog and the inner path. A name without "::" gives an empty catalog and the whole name.
@@ -99,29 +115,65 @@
 
 		/// <summary>
 		/// Gives the OS path for a name: the separators of this OS, and on case-sensitive file systems the existing
-		/// file or folder whose name differs only in case.
+		/// file or folder whose name differs only in case. A relative name is looked up from the current folder and
+		/// stays relative.
 		/// </summary>
 		internal static string ToOsPath(string path)
 		{
+			return ToOsPath(path, PathTarget.any);
+		}
+
+		/// <summary>
+		/// Gives the OS path for a name like above, but takes only an existing entry of the wanted kind. When there
+		/// is none, the last part of the name keeps its spelling.
+		/// </summary>
+		internal static string ToOsPath(string path, PathTarget target)
+		{
 			path = path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-			if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+			if (IsTarget(path, target))
 				return path;
 
 			string dir = System.IO.Path.GetDirectoryName(path);
 			string name = System.IO.Path.GetFileName(path);
-			if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name))
+			if (dir == null || string.IsNullOrEmpty(name))
 				return path;
 
-			dir = ToOsPath(dir);
-			if (System.IO.Directory.Exists(dir))
+			// an empty folder part means the current folder
+			string searchDir = CURRENT_FOLDER;
+			if (dir.Length > 0)
 			{
-				foreach (string entry in System.IO.Directory.EnumerateFileSystemEntries(dir))
+				// everything above the last part can only be a folder
+				dir = ToOsPath(dir, PathTarget.folder);
+				searchDir = dir;
+			}
+			if (System.IO.Directory.Exists(searchDir))
+			{
+				foreach (string entry in System.IO.Directory.EnumerateFileSystemEntries(searchDir))
 				{
-					if (string.Equals(System.IO.Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
-						return entry;
+					string entryName = System.IO.Path.GetFileName(entry);
+					if (!string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (target == PathTarget.any || IsTarget(entry, target))
+						return System.IO.Path.Combine(dir, entryName);
 				}
 			}
 			return System.IO.Path.Combine(dir, name);
 		}
+
+		/// <summary>
+		/// Tells whether an entry of the wanted kind exists under exactly this OS path.
+		/// </summary>
+		private static bool IsTarget(string osPath, PathTarget target)
+		{
+			switch (target)
+			{
+				case PathTarget.file:
+					return System.IO.File.Exists(osPath);
+				case PathTarget.folder:
+					return System.IO.Directory.Exists(osPath);
+				default:
+					return System.IO.File.Exists(osPath) || System.IO.Directory.Exists(osPath);
+			}
+		}
 	}
 }
